Callers that report a settings switch, a pause or resume, a sign-in result, an automatic or manual query, or a numbered guide page hold a bool or a page number, yet this file offers only separate strings. Each caller has to choose the right string itself, and a swapped pair or a made-up page name goes into the statistics unnoticed. Let callers get the matching existing string straight from the value they hold. A guide page number that has no string must be rejected, not turned into a new name. All existing names and texts stay as they are.

The file is a vocabulary of constants, and for most entries that is enough, because the calling code knows at compile time which event it reports. The toggles are different. EnableAutoStart and DisableAutoStart describe two directions of one switch, and the code that handles the switch probably has one handler with a bool in hand. Nothing here connects that bool to the pair, so the choice has to be written out wherever the event is sent.

That choice is short, but it is easy to get wrong without a visible sign. Both branches are plain strings, so a reversed conditional compiles, runs and sends a perfectly valid action. The only symptom is a statistic in which users seem to turn on what they actually turned off. Crossing two pairs, such as an enable string from one setting with a disable string from another, compiles just as well.

The same shape appears elsewhere in the file. PauseSync and ResumeSync are two directions of one command, Success and Failed are two results of one attempt, and AutoQuery and ManualQuery say how one query started. The guide pages are the variant with a number, since Guide1 to Guide5 are chosen by which page is showing. I want to treat all of these together, because they share one gap: a run-time value has no route to its constant.

I will put small static methods next to the constants they choose from, each name starting with For. Each method takes the value the caller already holds and returns one of the existing constants. Someone who later changes a pair then sees the mapping beside it, and a caller who types the class name finds both forms in the same place. The common prefix also keeps the methods apart from the constants in a completion list.

I considered one general method that takes a setting name and a bool and joins "Enable " or "Disable " to the name. It would be shorter, but it would move the event text out of the constants and let a misspelled setting name create a new action. The spelling "Ballon" in the update pair shows why this matters: the recorded text is whatever the constant says, and a caller who spells the word correctly would start a second series. Returning the constants avoids that.

An enum of settings with a lookup table is the other obvious design. It would add a second list that has to be kept in step with the constants, and callers would have to learn it before they gained anything. With five settings pairs, one method per pair is less machinery, and the compiler checks every name involved. A caller who asks for a setting that does not exist gets a build error.

With ForAutoStart, true gives "Enable Auto Start" and false gives "Disable Auto Start". Today the caller reaches the same two texts only by naming both constants in its own conditional, and nothing notices if they are the wrong way round. The parameter is called enabled, and its meaning is the state after the change, not the state before it. I want the comment to say so, because a handler that reads the old setting before saving the new one would otherwise report the opposite direction.

Pausing needs its own wording. ForPauseSync takes paused, so true gives "Pause Sync" and false gives "Resume Sync". I prefer this to a parameter named enabled, since it would be unclear whether "enabled" refers to syncing or to the pause. Naming the parameter after the pause also lets a caller write the argument by name, which makes the direction readable at the call.

The sign-in result is the one place where a bool does not cover every case. TwofactorAuth is a further label in the same group, and it is neither a success nor a failure. I do not want to stretch the method into a three-way choice for one special case, so ForOutcome covers only Success and Failed, and its comment says that TwofactorAuth has to be named directly. A caller that handles the third outcome keeps doing that before it asks for one of the other two.

For guide pages I choose a switch over the five constants. Joining "Guide " to a number looks tempting, and for page 3 it gives the same "Guide 3". For page 6, however, it would give "Guide 6", a page view name that no constant defines, and for page 0 it would give "Guide 0", which is what a caller counting from zero would send for the first page. The switch can return only names that exist, and it uses the same numbering as the constants.

An unknown page therefore throws ArgumentOutOfRangeException with the rejected number in it. Returning null or an empty string would pass the mistake on to the code that sends the page view, where the cause is harder to see. A wrong page number is a programming error, not something a user can type, so failing at once is reasonable. It does mean that a caller adopting ForGuide must pass 1 to 5, and any index counted from zero needs one added first.

Existing callers should notice nothing. Every constant keeps its name, its text and its const modifier, so uses that need a compile-time constant, such as a case label or an attribute argument, remain valid. The methods return ordinary strings, so they cannot stand in those positions, and that is one more reason to add them beside the constants instead of replacing anything. The exception type comes from System, which the file should already import; that is worth confirming when it builds.

Several comments have to follow. The header says that every member is a const string, which stops being true once there are methods, and the summary of GA_EventConst says that the class only groups constants. The guide comment says that a new page needs a new constant; from now on it also needs a case in ForGuide, and forgetting that case would make the new page throw. The header's remark that nothing pairs an action with a category or label still holds, because each method stays within one class.

A test should check both values of each bool method against the literal text, not against the constant, so that it also guards the recorded strings. For ForGuide it should go through 1 to 5 and then check that 0 and 6 throw ArgumentOutOfRangeException. Those two numbers sit just outside the range on either side, and they are the likely results of a counting mistake. Since both outer classes are internal, the tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed strings used as event actions, event categories, event labels and page view
  * names, grouped into nested static classes so callers write names such as
- * GA_EventConst.Action.Login. Every member is a const string, so its text is copied into each use
- * at compile time, and an edited value only takes effect once callers are rebuilt. Both outer
- * classes have no access modifier, so they are internal and those callers sit in the same
+ * GA_EventConst.Action.Login. Every event string is a const, so its text is copied into each use
+ * at compile time, and an edited value only takes effect once callers are rebuilt. The methods
+ * whose names begin with For choose between these constants from a value known only at run time,
+ * and hold no event text of their own. Both outer classes have no access modifier, so they are
+ * internal and those callers sit in the same
  * assembly. Nothing here pairs an action with a category or label; any pairing is made where the
  * constants are used.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Event text is split three ways into Action, Category and Label. The class is static, so it
-    /// only groups these nested constants and cannot be instantiated.
+    /// only groups these nested classes and cannot be instantiated. Action and Label also hold For
+    /// methods, each of which chooses between two constants of its own class.
     /// </summary>
     static class GA_EventConst
     {
@@ -29,7 +32,8 @@
 
             /// <summary>
             /// Settings toggles come in Enable/Disable pairs with matching text, so each switch
-            /// direction is its own action string rather than one action plus a value.
+            /// direction is its own action string rather than one action plus a value. The For
+            /// methods after ResumeSync turn the new state of a switch into the matching string.
             /// </summary>
             public const string EnableAutoStart = "Enable Auto Start";
             public const string DisableAutoStart = "Disable Auto Start";
@@ -43,6 +47,45 @@
             public const string DisableExperiment = "Disable Experiment";
             public const string PauseSync = "Pause Sync";
             public const string ResumeSync = "Resume Sync";
+
+            /// <summary>
+            /// Picks the auto start action. Here and in the next four methods, enabled is the state
+            /// after the change, not the state before it.
+            /// </summary>
+            public static string ForAutoStart(bool enabled)
+            {
+                return enabled ? EnableAutoStart : DisableAutoStart;
+            }
+
+            public static string ForLanSync(bool enabled)
+            {
+                return enabled ? EnableLanSync : DisableLanSync;
+            }
+
+            public static string ForUpdateBallon(bool enabled)
+            {
+                return enabled ? EnableUpdateBallon : DisableUpdateBallon;
+            }
+
+            public static string ForImageCompress(bool enabled)
+            {
+                return enabled ? EnableImageCompress : DisableImageCompress;
+            }
+
+            public static string ForExperiment(bool enabled)
+            {
+                return enabled ? EnableExperiment : DisableExperiment;
+            }
+
+            /// <summary>
+            /// Picks PauseSync when syncing has just been paused and ResumeSync when it goes on
+            /// again.
+            /// </summary>
+            public static string ForPauseSync(bool paused)
+            {
+                return paused ? PauseSync : ResumeSync;
+            }
+
             /// <summary>
             /// Where an identifier has an underscore suffix, the text after " - " corresponds to
             /// it; for example, OpenGuide_InitWizard gives "Open Guide - Init Wizard". This keeps
@@ -129,6 +172,16 @@
         {
             public const string Success = "Success";
             public const string Failed = "Failed";
+
+            /// <summary>
+            /// Picks Success or Failed. TwofactorAuth is neither of the two, so callers have to
+            /// name it directly.
+            /// </summary>
+            public static string ForOutcome(bool succeeded)
+            {
+                return succeeded ? Success : Failed;
+            }
+
             /// <summary>
             /// Same text as GA_PageViewConst.TwofactorAuth, but the two are separate constants, so
             /// changing one leaves the other as it was.
@@ -168,6 +221,14 @@
             /// </summary>
             public const string AutoQuery = "Auto Query";
             public const string ManualQuery = "Manual Query";
+
+            /// <summary>
+            /// Picks AutoQuery for a query the program started and ManualQuery for any other.
+            /// </summary>
+            public static string ForQuery(bool automatic)
+            {
+                return automatic ? AutoQuery : ManualQuery;
+            }
         }
     }
 
@@ -186,14 +247,39 @@
         public const string InitWizard_Signup = "Init Wizard - Signup";
         public const string InitWizard_Complete = "Init Wizard - Complete";
         /// <summary>
-        /// Guide pages 1 to 5 are separate constants. Adding a page needs a new constant, since
-        /// nothing here builds these names from a number.
+        /// Guide pages 1 to 5 are separate constants. Adding a page needs a new constant and a new
+        /// case in ForGuide, which only chooses between these names and never builds one from the
+        /// number.
         /// </summary>
         public const string Guide1 = "Guide 1";
         public const string Guide2 = "Guide 2";
         public const string Guide3 = "Guide 3";
         public const string Guide4 = "Guide 4";
         public const string Guide5 = "Guide 5";
+
+        /// <summary>
+        /// Picks the name of a guide page. Pages count from 1, as in the constants, and a number
+        /// without a constant throws, so that no unknown page name is recorded.
+        /// </summary>
+        public static string ForGuide(int page)
+        {
+            switch (page)
+            {
+                case 1:
+                    return Guide1;
+                case 2:
+                    return Guide2;
+                case 3:
+                    return Guide3;
+                case 4:
+                    return Guide4;
+                case 5:
+                    return Guide5;
+                default:
+                    throw new ArgumentOutOfRangeException("page", page, "Guide pages run from 1 to 5.");
+            }
+        }
+
         public const string SyncFolderBatchInit = "Sync Folder Batch Init";
         public const string Settings = "Settings";
         public const string CrashGuide = "Crash Guide";
